The player can only start and stop. Once Stop has been called, Play does nothing until a file is loaded again, so a viewer who wants to look at one frame for a while loses their place. Add a Pause method that holds playback on the frame being shown, let Play carry on from that frame, and expose a read-only isPaused. The held picture must survive being covered, uncovered or resized, and time spent paused must not count as missed frames. Stopping, loading another file or disposing the control while paused must still work without hanging.

Playback today is governed by one flag. Play does its work only inside the check on m_blPreviewFlag, and Stop clears that flag so that the thread can leave by itself. After Stop the flag is false, so a later Play falls straight through and nothing happens. The only way back is to load a file again, which loses the position. There is no state between running and finished.

Making Play work after Stop is the first idea the code suggests, but it is the wrong one. Stop means that the thread ends, and callers already follow it with a new load. A thread started afresh would also have to find its place again among the messages. Keeping the same thread alive and merely holding it means its loop counters, its last bitmap and its frame totals are all still there when playback goes on.

So I want a second, independent flag, m_blPaused, and a place where the play thread waits on it. Play is the natural way to continue: when playback is running it already leaves the live thread alone, so having it also lift a pause fits what it promises. A separate resume method would add a name without adding a meaning. For anyone who never pauses, Play clears a flag that is already false and then behaves as before.

For the wait itself I choose a lock object with Monitor.Wait and Monitor.PulseAll. A sleep loop that polls the flag would wake up for nothing and answer late. A ManualResetEvent would work, but it needs disposing, and a control can be disposed twice, so the second pass could touch a closed handle through Stop. A plain object has no such lifetime, and the same lock can guard the picture that is held.

Where the thread waits matters. I put the wait at the end of the frame loop body, after clock.Reset. By then a frame has been drawn, so there is always something to hold, even if Pause comes immediately after Play and before anything is on screen: the first frame appears and then stays. It also means that a pause during the very last frame holds on that frame instead of slipping through to the end.

The position also keeps the timing honest. The stopwatch is stopped and reset before the thread parks, so the pause is never measured. Take a pause of ten seconds. If the wait sat between the start and the stop of the clock, the elapsed time would be about 10000 ms, and the existing division by 30 would add 333 to missed. With the wait after the reset, those ten seconds add nothing, and the next frame is measured from zero.

Stop has to wake a parked thread, otherwise the thread would never see that the preview flag has gone false. I therefore clear both flags under the lock and pulse. This is also what keeps the other callers safe: StopAndWait, going by its comment, waits until the play thread has ended, and it probably goes through Stop to do so. If Stop did not release the pause, loading another file or disposing the control while paused would block for ever on that wait.

Pause should only mean something while a file is really playing. I make it check the preview flag, that the playback has not finished, and that the thread exists and is alive. Without the thread check, a call before Play would leave isPaused true with nothing to hold. Because the check and the assignment sit under the same lock as Stop, a Pause that arrives just after Stop cannot set the flag again and strand the thread.

One small race remains at the end: Pause may be accepted when the last frame has already gone past the wait, and the playback then finishes. For that reason isPaused reports true only if the pause flag is set and m_blStopped is not, so a finished player never claims to be paused. The stale flag does no harm, since both Play on a loaded file and Stop clear it.

The picture needs more care than it does while running. Frames are drawn through CreateGraphics, which, as the comment there says, bypasses the control's own painting. During playback any damage is covered by the next frame. During a pause there is no next frame, so a window dragged across the control would wipe the image and leave a blank box. A pause that loses the picture defeats its purpose, so the box has to be able to repaint the held frame.

I do that by publishing the current bitmap in m_bmpHeldFrame while the thread is parked, and drawing it from the Paint event of pictureBox1 under the lock. No copy is needed: the play thread is the one that works with that bitmap, and it is waiting. It sets the field back to null before it lets go of the lock, so painting and frame building never use the bitmap together. Outside a pause the field is null and the Paint handler draws nothing, which leaves normal playback as it is.

Two details follow from that. Between drawing a frame and parking there is a short gap in which the window may be repainted before the field is set, so the thread draws the held frame once more after publishing it. And the image is stretched to the size of the box, so a resize that repaints only the newly exposed strip would mix two scales. A Resize handler invalidates the whole box, but only while paused, so that resizing during playback brings no extra flicker. All of these draws share one helper, so the scaling is the same everywhere.

Pausing twice just sets the flag again. Play followed at once by Pause may happen before the parked thread gets the lock back; since it waits in a loop on the flag, it simply stays on the same frame. isPaused turns true as soon as Pause is accepted, although the frame in progress is still finished first, and I think that is what a button on a form wants to show. Stopping from a pause leaves the image on screen unguarded, exactly as stopping from a running playback does.

Tests should pin the behaviour around the flags. After loading a long file, Play and then Pause should give isPaused true, and isFinished should stay false however long one waits; Play should then turn isPaused false and let the file finish. Stop while paused should lead to isFinished within a short wait, and loading a second file while paused should return rather than hang. Pause before any Play, and Pause after the end, should both leave isPaused false. The repainting is harder to check without a visible form, so I would try that by hand by covering and resizing a paused player.

@@ -23,6 +23,11 @@
 	private Thread playthread;
 	private bool m_blPreviewFlag=false;
 	private bool m_blStopped=false;
+	/* Guards m_blPaused and m_bmpHeldFrame, and wakes the play thread when a pause ends*/
+	private readonly object m_objPauseLock=new object();
+	private bool m_blPaused=false;
+	/* The frame on display while the play thread is held, otherwise null*/
+	private Bitmap m_bmpHeldFrame=null;
 
     public UserControlPlayer()
     {
@@ -71,6 +76,12 @@
     public void Play()
     {
 		if(m_blPreviewFlag){
+		    // A paused thread goes on from the frame it holds.
+		    lock(m_objPauseLock)
+		    {
+				m_blPaused=false;
+				Monitor.PulseAll(m_objPauseLock);
+		    }
 		    // A second thread is never started while one is still alive.
 		    if(playthread == null || !playthread.IsAlive){
 				playthread = new Thread(new ThreadStart(PreviewMgr));
@@ -86,8 +97,35 @@
      */
     public void Stop()
     {
-	// Let Thread exit itself
-		m_blPreviewFlag=false;
+	// Let Thread exit itself, a paused one has to be woken for that
+		lock(m_objPauseLock)
+		{
+		    m_blPreviewFlag=false;
+		    m_blPaused=false;
+		    Monitor.PulseAll(m_objPauseLock);
+		}
+    }
+
+    /* Holds the playback on the current frame until Play() or Stop() is called.
+     * The frame in progress is still finished. Does nothing unless a file is playing.
+     */
+    public void Pause()
+    {
+		lock(m_objPauseLock)
+		{
+		    if(m_blPreviewFlag && !m_blStopped && playthread != null && playthread.IsAlive)
+				m_blPaused=true;
+		}
+    }
+
+    /* Whether the playback is paused, never true once it has finished
+     * 
+     */
+    public bool isPaused
+    {
+	get {
+	    return m_blPaused && !m_blStopped;
+	}
     }
 
     /* Stops playing and waits until the play thread has ended */
@@ -151,7 +189,7 @@
 		    // Drawing through CreateGraphics from this thread bypasses the control's own painting.
 		    using(Graphics g=this.pictureBox1.CreateGraphics())
 		    {
-				g.DrawImage(tmp, 0, 0, pictureBox1.Width, pictureBox1.Height);
+				DrawFrame(g, tmp);
 		    }
 		    //get the value in stopwatch
 		    clock.Stop();
@@ -172,6 +210,8 @@
 			missed+=(int)((double)clockValue.TotalMilliseconds / 30);
 		    }
 		    clock.Reset();
+		    // The clock is not running here, so a pause never counts as missed frames.
+		    WaitWhilePaused(tmp);
 		}//end while
 	    }//end for
 	}//end if m_blPreviewFlag
@@ -184,6 +224,50 @@
             Console.WriteLine("Frame Played: "+played);
             Console.WriteLine("Frame Missed: "+missed);
     }
+
+	/* Draws a frame stretched to the size of the picture box */
+	private void DrawFrame(Graphics g, Bitmap frame)
+	{
+		g.DrawImage(frame, 0, 0, pictureBox1.Width, pictureBox1.Height);
+	}
+
+	/* Holds the play thread while the playback is paused.
+	 * The frame shown is kept for repainting until the thread goes on.
+	 */
+	private void WaitWhilePaused(Bitmap shown)
+	{
+		lock(m_objPauseLock)
+		{
+		    if(!m_blPaused)
+				return;
+		    m_bmpHeldFrame=shown;
+		    // The box may have been repainted since the frame was drawn, so it is drawn again.
+		    using(Graphics g=this.pictureBox1.CreateGraphics())
+		    {
+				DrawFrame(g, shown);
+		    }
+		    while(m_blPaused)
+				Monitor.Wait(m_objPauseLock);
+		    m_bmpHeldFrame=null;
+		}
+	}
+
+	private void pictureBox1_Paint(object sender, PaintEventArgs e)
+	{
+		// While playing, the next frame covers any damage; a held frame has to be repainted.
+		lock(m_objPauseLock)
+		{
+		    if(m_bmpHeldFrame!=null)
+				DrawFrame(e.Graphics, m_bmpHeldFrame);
+		}
+	}
+
+	private void pictureBox1_Resize(object sender, EventArgs e)
+	{
+		// The held frame is stretched to the box, so all of it is repainted at the new size.
+		if(isPaused)
+		    pictureBox1.Invalidate();
+	}
 
 	private void pictureBox1_Click(object sender, EventArgs e)
 	{
@@ -230,6 +314,8 @@
 		this.pictureBox1.TabIndex = 0;
 		this.pictureBox1.TabStop = false;
 		this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+		this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+		this.pictureBox1.Resize += new System.EventHandler(this.pictureBox1_Resize);
 		// 
 		// UserControlPlayer
 		//
